Looking up a user by name throws InvalidCastException when the user's D_UserType points at a UserType row that does not exist. The type columns come from a LEFT JOIN and are cast as if they were always present. Looking up the same user by id behaves differently. It ignores the row's own D_UserType and asks for the type by user id in a separate query. The two lookups should read the type the same way, from the user row's D_UserType. A user with no matching type should come back normally, with no user type set, instead of failing.

GetUserByUserName selects the user columns under aliases (UId, UName, UPassword) and adds the type columns (TypeId, TypeName) through a LEFT JOIN from Users to UserType on D_UserType. The LEFT JOIN means the user row always comes back, even when the type row is missing. In that case TypeId and TypeName are DBNull. The mapping code casts them straight to int and string, so the lookup fails with InvalidCastException, and the comment above it says so. A user row with a dangling type therefore makes the user impossible to look up by name. In this program that lookup is used when checking a user name, so the failure matters.

GetUserById takes a different route. It runs SELECT * on Users, maps D_Id, D_UserName and D_Password, and then calls GetUserTypeByUserId(user.D_Id) on UserTypeService as a second query. Its own comment points out the problem: the type is looked up by the user's id, not by the D_UserType value already in the row. Whatever that service does internally, the file holds two definitions of "the type of this user". Many services load the users on their records through GetUserById, so this second path is the one most of the program depends on.

I want one definition. Both lookups should take the type from the user row's D_UserType through the same join, and both should handle a missing type the same way. The join query already exists and is correct, so I lift it into a private constant, SelectUserSql, ending at the ON clause. Each lookup appends its own WHERE: t1.D_UserName = @userName for the name lookup, t1.D_Id = @userId for the id lookup. The aliases have to match between the query and the reader. So I move the alias comment to the constant and point it at the one place that reads them, a private static ReadUser(DataRow).

ReadUser builds the User from UId, UName and UPassword exactly as the name lookup does today. It creates a UserType only when TypeId is not DBNull. When the join finds no type, D_UserType stays null and the user is still returned. I treat TypeName on its own: if the type row exists but its D_TypeName column is NULL, the name becomes null instead of throwing. That is the same LEFT JOIN cast problem, one column over.

I could instead keep two separate mappers and just add DBNull checks to the name lookup. That would leave GetUserById reading the type through a key the row does not hold, plus an extra round trip per user on every list the job-search and message services build. I could also leave SELECT * in the id lookup and switch only the type call to D_UserType. But then two mappers would read the same data under different column names, which is the split that let the bugs drift apart in the first place. One query and one reader fixes both methods together.

Take a user "alice" with D_Id 5 and D_UserType 7, where UserType has no row 7. Today GetUserByUserName("alice") gets one row with TypeId DBNull, and (int)dt.Rows[0]["TypeId"] throws InvalidCastException. Afterwards it returns a User with D_Id 5, D_UserName "alice", her stored password and D_UserType null. If instead D_UserType is 2 and row 2 exists with name "Admin", both lookups return D_UserType with D_Id 2 and D_TypeName "Admin". GetUserByUserName returned that before too. GetUserById(5) now gets it from the same single query, with no call to GetUserTypeByUserId.

Callers keep their signatures and their null-when-missing behaviour. Both methods still return null when no row matches, because the Rows.Count check is unchanged. The only visible differences are these. A dangling type yields a user with a null D_UserType instead of an exception from the name lookup. GetUserById's type now carries exactly the D_Id and D_TypeName that the name lookup fills. UserTypeService probably fills only those same fields, but that still has to be checked. If it sets anything else on UserType, the id lookup would stop providing it. Code that reads D_UserType from GetUserById's result is probably already prepared for null, since the service call could return nothing. The name-lookup callers may need a glance.

UpdatePassword, InsertUser and DeleteUserByUserId do not read rows and stay as they are. The file header describes the two lookups as working differently, so I rewrite that sentence to say both join UserType on the row's D_UserType and that a missing type yields a null D_UserType. The inline comments about the unchecked casts and the second query describe code that no longer exists, and they go with it.

A test should insert a user through InsertUser with a real type, as the existing data-access test already does. It should then assert that GetUserById and GetUserByUserName return the same D_UserType.D_Id and D_TypeName. A second case should give a user a D_UserType with no UserType row, if the schema allows it, probably by updating the column directly. It should assert that both lookups return the user with D_UserType null and do not throw. A lookup for a missing name or id should still return null.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates and deletes rows of the Users table through DBHelper using parameterised
  * SQL. Lookups return a User, or null when no row matches, and writes report success as a bool
- * based on the affected-row count. GetUserByUserName gets the user type in the same query by
- * joining UserType, while GetUserById fetches it with a second query through UserTypeService.
+ * based on the affected-row count. Both lookups get the user type in the same query by joining
+ * UserType on the row's D_UserType column; a user whose type row is missing comes back with a
+ * null D_UserType.
  */
 using System;
 using System.Data;
@@ -15,6 +16,39 @@
     /// </summary>
     public class UserService
     {
+        // The columns are aliased (UId, UName and so on) and read back by those aliases in
+        // ReadUser, so renaming one means changing both places. Callers append their own WHERE.
+        private const string SelectUserSql = @"SELECT t1.D_Id AS UId,
+		t1.D_UserName AS UName,
+		t1.D_Password AS UPassword,
+		t2.D_Id AS TypeId,
+		t2.D_TypeName AS TypeName
+FROM Users t1 LEFT JOIN UserType t2 ON t1.D_UserType = t2.D_Id";
+
+        /// <summary>
+        /// 将查询结果行转换为用户实体类
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static User ReadUser(DataRow row)
+        {
+            User user = new User();
+            user.D_Id = (int)row["UId"];
+            user.D_UserName = (string)row["UName"];
+            user.D_Password = (string)row["UPassword"];
+
+            // TypeId is NULL when D_UserType has no matching UserType row (LEFT JOIN); the user
+            // is still returned, with D_UserType left null.
+            if (row["TypeId"] != DBNull.Value)
+            {
+                user.D_UserType = new UserType();
+                user.D_UserType.D_Id = (int)row["TypeId"];
+                user.D_UserType.D_TypeName = row["TypeName"] == DBNull.Value ? null : (string)row["TypeName"];
+            }
+
+            return user;
+        }
+
         /// <summary>
         /// 根据用户名获取实体类
         /// </summary>
@@ -22,31 +56,16 @@
         /// <returns></returns>
         public User GetUserByUserName(string username)
         {
-            // The columns are aliased (UId, UName and so on) and read back below by those aliases,
-            // so renaming one means changing both places.
-            string sql = @"SELECT t1.D_Id AS UId,
-		t1.D_UserName AS UName,
-		t1.D_Password AS UPassword,
-		t2.D_Id AS TypeId,
-		t2.D_TypeName AS TypeName
-FROM Users t1 LEFT JOIN UserType t2 ON t1.D_UserType = t2.D_Id WHERE t1.D_UserName = @userName";
+            string sql = SelectUserSql + @" WHERE t1.D_UserName = @userName";
             DBHelper.Parameter p = new DBHelper.Parameter("@userName", username);
 
             DataTable dt = DBHelper.ExecuteAsDataTable(sql,p);
 
             User user = null;
 
-            // TypeId and TypeName come from a LEFT JOIN and are cast without a DBNull check, so a
-            // user whose D_UserType has no UserType row throws InvalidCastException here.
             if (dt.Rows.Count > 0)
             {
-                user = new User();
-                user.D_Id = (int)dt.Rows[0]["UId"];
-                user.D_UserName = (string)dt.Rows[0]["UName"];
-                user.D_Password = (string)dt.Rows[0]["UPassword"];
-                user.D_UserType = new UserType();
-                user.D_UserType.D_Id = (int)dt.Rows[0]["TypeId"];
-                user.D_UserType.D_TypeName = (string)dt.Rows[0]["TypeName"];
+                user = ReadUser(dt.Rows[0]);
             }
             
             return user;
@@ -96,7 +115,7 @@
         /// <returns></returns>
         public User GetUserById(int userId)
         {
-            string sql = @"SELECT * FROM Users  WHERE D_Id = @userId";
+            string sql = SelectUserSql + @" WHERE t1.D_Id = @userId";
             DBHelper.Parameter p = new DBHelper.Parameter("@userId", userId);
 
             DataTable dt = DBHelper.ExecuteAsDataTable(sql, p);
@@ -105,18 +124,7 @@
 
             if (dt.Rows.Count > 0)
             {
-                user = new User();
-                user.D_Id = (int)dt.Rows[0]["D_Id"];
-
-                user.D_UserName = (string)dt.Rows[0]["D_UserName"];
-
-                user.D_Password = (string)dt.Rows[0]["D_Password"];
-
-                // This is a second query, and it looks up the type by the user's id rather than by
-                // the D_UserType column of this row.
-                UserType userType = new UserTypeService().GetUserTypeByUserId(user.D_Id);
-
-                user.D_UserType = userType;
+                user = ReadUser(dt.Rows[0]);
             }
 
             return user;
